The stand-in test fixture does not clean up after itself. When the collection finishes, WEIXIN_API_BASE still points at a loopback port whose server has stopped, and whatever value the variable held before is lost. The service provider and its scope are never released, and the web host is stopped but never disposed. If anything fails partway through construction, the started server keeps running and the variable stays set. The fixture should leave the process as it found it, both on a normal teardown and when construction fails, while tests keep using it exactly as they do now.

Today the constructor creates the stand-in host and waits synchronously for it to start. It then writes the first bound URL into WEIXIN_API_BASE. It builds a service provider with AddMP and AddTenpay, immediately opens a scope on it, and keeps only that scope's ServiceProvider. Last, it makes a throwaway self-signed certificate and keeps its PKCS#12 bytes. Dispose does one thing: it calls StopAsync on the app and waits.

That leaves four loose ends. First, the environment variable is process-wide and is never put back. Anything running after the collection, or another collection that does not use this fixture, sees a base URL for a port nobody is listening on. Any earlier value the variable had is overwritten and lost. Second, the root ServiceProvider and the IServiceScope are created and then dropped. Only the scope's provider survives, so nothing ever disposes the HTTP client, the logger factory or any other disposable service they own. Third, WebApplication is disposable, but the fixture only stops it. Fourth, xUnit does not call Dispose on a fixture whose constructor throws. If building the services or the certificate fails after StartAsync has succeeded, the server stays bound and the variable stays set for the rest of the run.

The fix is to hold on to everything the constructor creates and release all of it in one place. I keep the previous value of WEIXIN_API_BASE in a field, read before anything else happens. I keep the root provider and the scope in fields instead of chaining straight through to ServiceProvider. I also record whether the host actually started. A single private Release method then does the teardown. It disposes the scope first, because disposing the root does not dispose scopes created from it. It then disposes the root, stops the host if it started, and in a finally block restores the variable and disposes the host. Dispose simply calls Release. The constructor body after Create goes into a try, and its catch calls Release and rethrows, so a half-built fixture undoes itself.

I considered moving the fixture to xUnit's asynchronous lifetime interface to get rid of the sync-over-async waits. That interface changed shape between major versions of the framework, and I would be guessing which one the project uses. Waiting synchronously is already the file's established style, and the existing comment explains why. So DisposeAsync is waited on the same way StartAsync and StopAsync are. I also considered dropping the scope and exposing the root provider directly. But callers resolve services from Services today, and some of those services may well be scoped, so the scope stays and is only made disposable.

Restoring the variable works the same whether or not it had a value before. Environment.SetEnvironmentVariable with null removes the variable, so the saved value can be written back in both cases. Suppose WEIXIN_API_BASE was unset before the fixture and the OS picked port 50123. Today, after teardown, the variable reads http://127.0.0.1:50123 even though that server has stopped. With the change, it is removed again. Now suppose it held http://localhost:5000 beforehand. Today that value is gone for good. Afterwards it reads http://localhost:5000 again.

Two failure cases need care. If StartAsync itself throws, the host never started. Calling StopAsync on it is pointless and might throw a second, misleading exception, which is why stopping depends on the started flag. If the failure comes later, for example in certificate creation, _root and _scope may or may not be set. Release therefore uses null-conditional calls on them. The restore and the host disposal sit in a finally, so a failing StopAsync cannot leave the variable pointing at the dead port. I restore the variable before disposing the host, so even an exception from DisposeAsync leaves the environment clean.

The cert code moves into the try block, so its comment moves with it, re-indented. It still holds: both the RSA key and the certificate are disposed after the export. The class summary says only that the variable is pointed at the server, so it gains a sentence saying the earlier value comes back on dispose. The comment about port 0 and setting the variable after starting stays true as it stands.

Nothing callers rely on changes. Tests take the fixture through the "stand-in" collection and read Services, Cert, Tenpay(), HandSign and the constants. All of these keep their names, types and values, and Services is still the scope's provider. The new fields and Release are private. Nullable annotations on the root provider and scope fields reflect that they may be unset when the catch path runs.

A test worth having would construct and dispose a StandInServer outside the collection. It would then check two things: WEIXIN_API_BASE is back to the value it had before construction, and the loopback URL the fixture published no longer accepts connections. A second case would set the variable to a known value first and check that exact value comes back after disposal.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Starts the stand-in in-process on a free loopback port and points WEIXIN_API_BASE at it.
+    /// On dispose, the services and the host are released and the variable gets its earlier value back.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
@@ -24,23 +25,45 @@
         public const string CertPassword = "test";
 
         private readonly WebApplication _app;
+        private readonly string? _previousApiBase;
+        private readonly ServiceProvider? _root;
+        private readonly IServiceScope? _scope;
+        private bool _started;
 
         public StandInServer()
         {
+            // Whatever WEIXIN_API_BASE held before the fixture (possibly nothing) is put back on
+            // dispose, so code running after the collection does not talk to a stopped server.
+            _previousApiBase = Environment.GetEnvironmentVariable("WEIXIN_API_BASE");
             // Port 0 lets the OS pick any free loopback port. _app.Urls reports the port actually
             // bound only after StartAsync, so the environment variable is set after starting.
             _app = WeixinServer.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            // A constructor cannot await, so the start is waited on synchronously.
-            _app.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("WEIXIN_API_BASE", _app.Urls.First());
-            Services = new ServiceCollection().AddMP().AddTenpay().BuildServiceProvider().CreateScope().ServiceProvider;
-            // A 2048-bit RSA key and a self-signed certificate for CN equal to the merchant id,
-            // valid one day either side of now. After the PKCS#12 export, both are disposed and
-            // only the exported bytes are kept.
-            using var rsa = RSA.Create(2048);
-            using var cert = new CertificateRequest("CN=" + MchId, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-            Cert = cert.Export(X509ContentType.Pkcs12, CertPassword);
+            try
+            {
+                // A constructor cannot await, so the start is waited on synchronously.
+                _app.StartAsync().GetAwaiter().GetResult();
+                _started = true;
+                Environment.SetEnvironmentVariable("WEIXIN_API_BASE", _app.Urls.First());
+                // The root provider and its scope are kept, so the services they own are disposed
+                // with the fixture.
+                _root = new ServiceCollection().AddMP().AddTenpay().BuildServiceProvider();
+                _scope = _root.CreateScope();
+                Services = _scope.ServiceProvider;
+                // A 2048-bit RSA key and a self-signed certificate for CN equal to the merchant id,
+                // valid one day either side of now. After the PKCS#12 export, both are disposed and
+                // only the exported bytes are kept.
+                using var rsa = RSA.Create(2048);
+                using var cert = new CertificateRequest("CN=" + MchId, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                    .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+                Cert = cert.Export(X509ContentType.Pkcs12, CertPassword);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so whatever has been
+                // started so far is released here before the exception goes on.
+                Release();
+                throw;
+            }
         }
 
         public IServiceProvider Services { get; }
@@ -60,7 +83,31 @@
 
         public void Dispose()
         {
-            _app.StopAsync().GetAwaiter().GetResult();
+            Release();
+        }
+
+        /// <summary>
+        /// Disposes the scope and the root provider, stops the host if it started, restores
+        /// WEIXIN_API_BASE (removing it if it was unset before) and disposes the host.
+        /// </summary>
+        private void Release()
+        {
+            // Disposing the root does not dispose scopes created from it, so the scope goes first.
+            _scope?.Dispose();
+            _root?.Dispose();
+            try
+            {
+                if (_started)
+                {
+                    _app.StopAsync().GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WEIXIN_API_BASE", _previousApiBase);
+                // As with the start, the asynchronous dispose is waited on synchronously.
+                _app.DisposeAsync().GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
